When the app is opened from a shared link, that link is applied again each time Android rebuilds the screen or the user reopens the app from the recent apps list. A server address changed in the meantime can be overwritten by the old link, and the app announces a share that did not just happen. Each shared link should take effect once. Newly arriving links and ordinary launches should behave as they do now.

OnCreate calls ResetURL unconditionally. When the MDM portal supplies no server address, ResetURL turns MDM mode off, hands the "url" extra of the current Intent to SetUrlFromShare and sends OpenFromShareMessage. Nothing there asks whether that Intent has been dealt with before. Android keeps the launching Intent with the activity, so a rebuilt activity reads the same extra again. The savedInstanceState argument, which would tell the two situations apart, only goes to the base class.

There are two ways to meet a stale link in OnCreate. One is recreation, after a configuration change the activity does not absorb itself or after the process is reclaimed; the bundle is then non-null. The other is a start from the recent apps list after the activity was finished: the bundle is null, but the system redelivers the old Intent with the LaunchedFromHistory flag set. Checking only the bundle would miss the second case, so I test both. Removing the extra from the Intent after use looks simpler, but that changes only the copy held in the process, and the system can supply its own copy again once the process is gone.

Take an activity started with "url" set to "A", after which the user switches the server to "B", and then the activity is recreated. Under the present lines SetUrlFromShare receives "A" again and the message goes out a second time. With the new check, the extra is present and the bundle is non-null, so ResetURL stops after setting MDM mode and "B" is left alone. On the first start with "A", the bundle is null and the history flag is absent, so the link is applied exactly as today.

I keep the skip narrow. An Intent without the extra is never treated as handled, so a plain launch still passes null to SetUrlFromShare and still sends the message; whether that is ideal is a separate question, and I don't want to alter it here. MDM mode is still switched off on every pass where the portal supplies no address, because a fresh process may depend on it. The new parameter of ResetURL defaults to false, so any call without an argument, probably the one for a newly delivered intent, keeps applying its link. One consequence I accept: if the portal supplied an address at the first start and no longer does at a recreation, the old link is not picked up then; the user has to open it again.

Tests should pin down four starts with no portal address: a fresh one with a link, a recreated one with a link, one from history with a link, and a recreated one without a link. The first and last should reach SetUrlFromShare and send the message once; the middle two should do neither, yet still set MDM mode to Off. On a device, enabling the developer option that destroys activities in the background is a handy way to reach the recreated case.

@@ -36,7 +36,7 @@
         {
             base.OnCreate(savedInstanceState);
             ActivityContext = this;
-            ResetURL();
+            ResetURL(IsShareLinkHandled(savedInstanceState));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -120,12 +120,34 @@
             }
         }
 
-        private void ResetURL()
+        private bool IsShareLinkHandled(Bundle savedInstanceState)
+        {
+            if (Intent == null || !Intent.HasExtra("url"))
+            {
+                return false;
+            }
+
+            // A saved state means the system is rebuilding the activity, its intent was handled before.
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+
+            // Reopening from the recent apps list delivers the intent of the earlier launch again.
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+        }
+
+        private void ResetURL(bool shareLinkHandled = false)
         {
             MDMOperator mdmOperator = new MDMOperator();
             if (string.IsNullOrEmpty(mdmOperator.ServerURLStringFromMDMPortal()))
             {
                 mdmOperator.SetMDMMode(MDMMode.Off);
+                if (shareLinkHandled)
+                {
+                    return;
+                }
+
                 AppCore appCore = new AppCore();
                 appCore.SetUrlFromShare(Intent?.GetStringExtra("url"));
                 WeakReferenceMessenger.Default.Send<OpenFromShareMessage>();
